Every wait helper in MonoBehaviourEx waits without limit. A request that never finishes, a UnityEvent that never fires, a tweener that never stops or an observable that never completes leaves the calling coroutine stuck, and a dialog or menu built on it stays hung with no way to recover.

I want these single waits to accept an optional time limit, in seconds. When the limit passes first, the wait should end and the caller should be told, so it can close a dialog or show an error. Without a limit, every existing wait must behave exactly as it does today.

Every single-target wait in this class loops until some condition holds. WaitFor(UnityEvent) loops until the subscription sets `end`. WaitFor<T>(IObservable<T>) and WaitFor<TResult>(Request<TResult>) loop until an error or completion callback sets `isDone`. WaitFor(uTweener) loops while IsTweening holds. WaitFor(RequestBehavior) loops until `request.isComplete()` returns true. No loop has any other exit. The observable wait even warns that an observable which never terminates keeps the loop running. The WaitComplete wrappers only hand these enumerators to StartCoroutine, so a stuck wait means a coroutine that yields null every frame for the life of the object.

This class is the base of dialog parts such as Dialog, Buttons and Title, and of menu screens. A network-backed Request that neither errors nor completes is exactly the case the comment describes. A UnityEvent that a button never raises, because the button was disabled or replaced, has the same effect. The caller has no way to notice that anything is wrong. A time limit with a notification is the missing piece.

I am adding overloads rather than changing the existing signatures. Each existing WaitFor for an event, observable, tweener or request keeps its exact parameter list and becomes a one-line delegation to a new overload that takes `float timeout` and an `Action onTimeout` defaulting to null, except the private RequestBehavior overload, whose onTimeout has no default. Existing calls such as `WaitComplete(evt)` or `StartCoroutine(WaitFor(tweener))` still bind to the old methods, and method-group uses keep compiling.

A timeout of zero or less means no limit, and the old methods pass 0f. For them the only new work per frame is a check that short-circuits on `timeout > 0f`. Their observable behaviour is unchanged.

That check lives in one small static helper, IsTimedOut, placed next to IsTweening. It returns true when a positive timeout has elapsed since a recorded start. I thought about giving each loop its own countdown variable decremented by Time.deltaTime, but five nearly identical copies of that arithmetic invite drift. Comparing against a start stamp is also immune to how often the loop is resumed.

I measure with Time.realtimeSinceStartup, not Time.time. The delay helper uses WaitForSeconds, which follows timeScale, and that suits a gameplay delay. A time limit on a request or a dialog event should not stretch or freeze because the game is paused with timeScale at 0. A paused menu waiting on a network request is exactly where a frozen clock would bring the hang back.

In every loop the completion condition stays in the loop header or the existing `isComplete` break, and the timeout test sits inside the body before the `yield return null`. So when both happen in the same frame, completion wins and onTimeout is not called. The timeout is also only seen on the frame where the loop resumes, so onTimeout runs on the first frame at or after the limit, not at the exact instant.

The subscription-based waits need more care. The UnityEvent wait already disposes its subscription after the first invoke. On timeout it now disposes the subscription first, then calls onTimeout and breaks, so a late invoke no longer reaches the closure. The observable and Request waits did not keep their subscription before. They now keep it so a timeout can dispose it. After normal completion or an error, the subscription is already finished, so keeping the reference changes nothing there. `AddTo(this.gameObject)` still ties the subscription to the object's lifetime, as before.

Some things a timeout deliberately leaves alone. A timed-out uTweener keeps playing, because only the wait stops. A RequestBehavior is not cancelled, because I don't know what cancelling means for every request type, and that belongs to the caller in onTimeout. The null early-outs stay as they are: a null tweener, observable or Request returns immediately, and a null RequestBehavior skips the loop. None of these call onTimeout, because nothing was waited on.

Here is a concrete case. Take a Request whose server never answers. Today `WaitFor(request)` yields every frame forever. With `WaitFor(request, 5f, () => ShowError())`, the first resumed frame at least five real seconds after the start disposes the subscription, calls ShowError once and ends the coroutine. If the response completes after 2 seconds instead, `isDone` becomes true, the loop exits without touching the timeout branch, and ShowError never runs.

Another case: `WaitFor(tweener, 0f, callback)` behaves exactly like `WaitFor(tweener)`. IsTimedOut returns false for every frame because timeout is not greater than 0. The callback is never invoked, and the wait ends only when IsTweening turns false.

For WaitComplete, I add timeout-taking versions next to the request, tweener and UnityEvent wrappers. Each keeps the access level of the wrapper it sits beside: the RequestBehavior one stays protected, and the tweener and UnityEvent ones stay public. The private RequestBehavior WaitFor gets a private timeout overload. The list-based waits and the IEnumerator waits stay as they are. A shared deadline across a sequence of requests is a different question from a limit on one wait.

The new overloads also have to resolve cleanly. Each delegation call passes the same first argument type it received, so its own overload is an exact match. The generic ones pass their type argument explicitly. If Request<TResult> also implements IObservable<TResult>, the Request overload still wins through the better conversion, just as it does today with the one-argument pair. I have updated the comments on the observable and Request waits to say that a time limit now ends the wait early.

Tests should pin down these points. A wait that completes before the limit never calls onTimeout. A wait whose target never completes calls onTimeout exactly once and the coroutine then ends. A timeout of 0 or a negative value behaves like the old overload. The UnityEvent subscription is disposed on timeout, so a later Invoke has no effect. Time spent with timeScale at 0 still counts toward the limit.

@@ -107,6 +107,14 @@
 			return StartCoroutine(WaitFor(request));
 		}
 		
+		/// <summary>
+		/// Waits for the request like WaitComplete(request), but gives up after timeout seconds
+		/// (real time) and calls onTimeout. A timeout of zero or less means no limit.
+		/// </summary>
+		protected Coroutine WaitComplete(RequestBehavior request, float timeout, Action onTimeout = null){
+			return StartCoroutine(WaitFor(request, timeout, onTimeout));
+		}
+		
 		protected Coroutine WaitComplete(List<RequestBehavior> requests){
 			return StartCoroutine(WaitFor(requests));
 		}
@@ -118,6 +126,22 @@
 		
 		public Coroutine WaitComplete(UnityEvent evt){
 			return StartCoroutine(WaitFor(evt));
+		}
+		
+		/// <summary>
+		/// Waits for the tweener, giving up after timeout seconds (real time) and calling onTimeout.
+		/// The tweener itself keeps playing. A timeout of zero or less means no limit.
+		/// </summary>
+		public Coroutine WaitComplete(uTweener tweener, float timeout, Action onTimeout = null){
+			return StartCoroutine(WaitFor(tweener, timeout, onTimeout));
+		}
+		
+		/// <summary>
+		/// Waits for the event, giving up after timeout seconds (real time) and calling onTimeout.
+		/// A timeout of zero or less means no limit.
+		/// </summary>
+		public Coroutine WaitComplete(UnityEvent evt, float timeout, Action onTimeout = null){
+			return StartCoroutine(WaitFor(evt, timeout, onTimeout));
 		}
 		
 
@@ -133,31 +157,72 @@
 		/// </summary>
 		/// <param name="evt">Evt.</param>
 		public IEnumerator WaitFor(UnityEvent evt){
+			return WaitFor(evt, 0f, null);
+		}
+		/// <summary>
+		/// Same as WaitFor(evt), but stops waiting after timeout seconds (real time) and calls onTimeout.
+		/// A timeout of zero or less means no limit.
+		/// </summary>
+		public IEnumerator WaitFor(UnityEvent evt, float timeout, Action onTimeout = null){
 			bool end = false;
+			var startTime = Time.realtimeSinceStartup;
 			// AddTo ties the subscription to this GameObject so it is released on destruction;
-			// Dispose after the first invoke stops further callbacks.
+			// Dispose after the first invoke or on timeout stops further callbacks.
 			var subscription = evt.AsObservable ().Subscribe ((_) => end = true).AddTo (this.gameObject);
 			while (!end) {
+				if (IsTimedOut (startTime, timeout)) {
+					subscription.Dispose ();
+					if (onTimeout != null) onTimeout ();
+					yield break;
+				}
 				yield return null;
 			}
 			subscription.Dispose ();
 		}
 		
 		public IEnumerator WaitFor<T> (IObservable<T> observable){
+			return WaitFor<T>(observable, 0f, null);
+		}
+		
+		public IEnumerator WaitFor<T> (IObservable<T> observable, float timeout, Action onTimeout = null){
 			if (observable == null) yield break;
 			var isDone = false;
-			// Values are ignored; only completion or an error ends the wait, so an observable that
-			// never terminates keeps this loop running.
-			observable.Subscribe((response)=>{},(exception)=>{isDone = true;},()=>{isDone = true;}).AddTo(this.gameObject);
-			while(!isDone) yield return null;
+			var startTime = Time.realtimeSinceStartup;
+			// Values are ignored; only completion, an error or the time limit ends the wait, so an
+			// observable that never terminates keeps this loop running unless a timeout is given.
+			var subscription = observable.Subscribe((response)=>{},(exception)=>{isDone = true;},()=>{isDone = true;}).AddTo(this.gameObject);
+			while(!isDone){
+				if (IsTimedOut(startTime, timeout)){
+					subscription.Dispose();
+					if (onTimeout!=null) onTimeout();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 		
 		public IEnumerator WaitFor(uTweener tweener){
+			return WaitFor(tweener, 0f, null);
+		}
+		
+		public IEnumerator WaitFor(uTweener tweener, float timeout, Action onTimeout = null){
 			if (tweener == null)
 				yield break;
+			var startTime = Time.realtimeSinceStartup;
 			while (IsTweening(tweener)) {
-				yield return null;
-			}
+				if (IsTimedOut(startTime, timeout)) {
+					// Only the wait stops; the tweener keeps playing.
+					if (onTimeout != null) onTimeout();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		
+		static bool IsTimedOut(float startTime, float timeout) {
+			// A timeout of zero or less means no limit. Real time is used so that a paused
+			// timeScale does not stop the limit from running out.
+			return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
 		}
 		
 		static bool IsTweening(uTweener tweener) {
@@ -167,9 +232,18 @@
 		}
 		
 		private IEnumerator WaitFor(RequestBehavior request){
+			return WaitFor(request, 0f, null);
+		}
+		private IEnumerator WaitFor(RequestBehavior request, float timeout, Action onTimeout){
+			var startTime = Time.realtimeSinceStartup;
 			while (request != null) {
 				if(request.isComplete()){
 					break;
+				}
+				if (IsTimedOut(startTime, timeout)) {
+					// The request is not cancelled here; the caller decides in onTimeout.
+					if (onTimeout != null) onTimeout();
+					yield break;
 				}
 				yield return null;
 			}
@@ -194,14 +268,26 @@
 		}
 		
 		public IEnumerator WaitFor<TResult> (Request<TResult> request) where TResult : new(){
+			return WaitFor<TResult>(request, 0f, null);
+		}
+		
+		public IEnumerator WaitFor<TResult> (Request<TResult> request, float timeout, Action onTimeout = null) where TResult : new(){
 			if (request == null) yield break;
 			
 			var isDone = false;
+			var startTime = Time.realtimeSinceStartup;
 			
 			// Errors and completion both end the wait, so callers cannot tell success from failure
-			// here.
-			request.Subscribe((response)=>{},(exception)=>{isDone = true;},()=>{isDone = true;}).AddTo(this.gameObject);
-			while(!isDone) yield return null;
+			// here. If the time limit passes first, the subscription is dropped and onTimeout runs.
+			var subscription = request.Subscribe((response)=>{},(exception)=>{isDone = true;},()=>{isDone = true;}).AddTo(this.gameObject);
+			while(!isDone){
+				if (IsTimedOut(startTime, timeout)){
+					subscription.Dispose();
+					if (onTimeout!=null) onTimeout();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		#endregion
